In the list of receipts with errors, fields that arrive empty simply show nothing: no sender code or name, no registration number, no registration date. The user cannot tell a missing value from a display fault, and the folder screen has to make up its own "not defined" wording. The failure itself is split between a code, a text and a reason, so there is no single line to read or quote. Each row should offer ready-to-show text for these fields, with a clear placeholder when a value is absent, plus one combined error description. Existing values must stay as they are.

The class exists to show failed receipts in a DataGrid, yet most of what it exposes is raw data. SenderCode, SenderName and RegNumber are plain get-only strings, and Regdate is a nullable date. If the sender name is null, a grid cell bound to it is simply blank. The one member that already thinks about display is ErrorCodeStr, which turns a missing code into an empty string. So the class has begun to offer text for the screen but stops after a single field.

The need is visible on the consuming side too. The error receipts folder view model checks RegNumber, Regdate, SenderName and SenderCode itself and substitutes its own Russian placeholders when they are empty. That wording belongs next to the data it describes, because any other screen or message that wants the same row would have to repeat the same four checks. Putting it in the row object gives one place to look and lets a grid column bind straight to it.

I do not want to change the raw properties. Returning a placeholder from RegNumber or SenderName would be shorter, but the folder view model tests those values for emptiness, and a placeholder there would silently defeat its checks. Regdate has to stay a nullable date because that caller reads HasValue and Value. The safe way is to follow the pattern of ErrorCodeStr: keep the raw property and put a text twin with the Str suffix beside it. That gives SenderCodeStr, SenderNameStr, RegNumberStr and RegdateStr, all purely additional.

For the placeholders I keep the caller's wording for the name, the number and the date: "название не определено", "не определен" and "дата не определена". For the sender code I use the shorter "код не определен", since the column or label around it already says which code is meant. The texts sit together as private constants at the top of the class, so the wording can be reviewed at a glance. A small private helper, TextOr, picks between value and placeholder. It uses IsNullOrWhiteSpace rather than IsNullOrEmpty, because a string of spaces looks just as blank in a cell as a null does.

The error needs slightly more than a placeholder. The code, the error text and the refusal reason are separate members, and any of them may be blank. ErrorDescription joins the ones that carry something, in that order, separated by "; ", and trims each part so that stray spaces do not widen the gaps. Because ErrorCodeStr yields an empty string when there is no code, the blank filter drops it without a special case. If nothing remains, the joined string is empty and TextOr supplies "описание ошибки отсутствует". I considered a format string with three slots, but it would leave dangling separators whenever a slot is empty. The filter and projection need System.Linq, which is the only new import.

Take a receipt with error code 12, error text "Неверный формат" and a null reason. Today the row offers "12" through ErrorCodeStr and leaves the rest to separate cells, one of which is blank. With the new member, ErrorDescription gives "12; Неверный формат". For a receipt where all three are missing, ErrorCodeStr still returns an empty string, as it does now, while ErrorDescription returns the placeholder.

The date behaves in the same way. With Regdate null, the raw property stays null and RegdateStr gives "дата не определена". With 15 March 2021 it gives the short date of the current culture, which is 15.03.2021 under the usual Russian settings. I use ToShortDateString because the folder view model formats the same value that way, so the two would agree if that screen later moves over to the new member.

All the new members compute their result from properties without setters, so the text cannot change after construction and no change notification is needed. One thing still has to be checked: if a grid generates its columns automatically, the extra public properties would appear as extra columns. The existing pair of ErrorCode and ErrorCodeStr suggests the columns are probably declared by hand, but I would confirm it in the markup. Moving the folder view model onto the new properties is a separate step, and nothing forces it now.

A test should pin down three things. A null, an empty and a spaces-only sender name should all give the placeholder from SenderNameStr while SenderName keeps what it was given. RegdateStr should be checked with and without a date, under a fixed culture. ErrorDescription deserves a case with all three parts, one with only the reason to prove that no leading separator appears, and one with nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SelleVex.MelviliaDatabase;
 
 namespace SelleVex.GeneralViewModels
@@ -8,6 +9,21 @@
     /// </summary>
     public class In_Receipt_Error_ViewModel:ViewModelBase,ISelectableItem
     {
+        // Тексты, которые показываются вместо отсутствующих значений
+        private const string NoSenderCode = "код не определен";
+        private const string NoSenderName = "название не определено";
+        private const string NoRegNumber = "не определен";
+        private const string NoRegdate = "дата не определена";
+        private const string NoErrorDescription = "описание ошибки отсутствует";
+
+        /// <summary>
+        /// Возвращает значение или текст-заменитель, если значение пустое
+        /// </summary>
+        private static string TextOr(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+        }
+
         public In_Receipt_Error_ViewModel(In_Receipt poco)
         {
             Id = poco.Id;
@@ -44,6 +60,14 @@
         /// </summary>
         public string SenderName { get; }
         /// <summary>
+        /// Код организации для отображения
+        /// </summary>
+        public string SenderCodeStr => TextOr(SenderCode, NoSenderCode);
+        /// <summary>
+        /// Название организации для отображения
+        /// </summary>
+        public string SenderNameStr => TextOr(SenderName, NoSenderName);
+        /// <summary>
         /// РК полученный от SmdoCode
         /// </summary>
         public string RegNumber { get; }
@@ -52,11 +76,34 @@
         /// </summary>
         public DateTime? Regdate { get; }
         /// <summary>
+        /// РК для отображения
+        /// </summary>
+        public string RegNumberStr => TextOr(RegNumber, NoRegNumber);
+        /// <summary>
+        /// Дата РК для отображения (краткий формат)
+        /// </summary>
+        public string RegdateStr => Regdate?.ToShortDateString() ?? NoRegdate;
+        /// <summary>
         /// Код ошибки
         /// </summary>
         public int? ErrorCode { get; }
 
         public string ErrorCodeStr => ErrorCode?.ToString() ?? String.Empty;
+        /// <summary>
+        /// Описание ошибки одной строкой: код, текст ошибки и причина отказа.
+        /// Пустые части пропускаются
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                var parts = new[] { ErrorCodeStr, AckResult, Reason }
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim());
+
+                return TextOr(string.Join("; ", parts), NoErrorDescription);
+            }
+        }
         /// <summary>
         /// Текст ошибки
         /// </summary>
